A volume wrapper's text is only the volume's name. Volumes often share a generic name, so a list of them, such as the cache drive choice, can show several identical entries with nothing to tell them apart. The access path that would identify each volume is available only as a separate property.

The wrapper should have an opt-in way to show the best access path after the name, for example "New Volume (E:\)". Existing code that builds wrappers from just a volume must keep showing the plain name. Equality between wrappers must not depend on this display choice.

Today `ToString` takes the store's lock. It returns "?" when `Store.IsInStore(Item)` is false, and otherwise returns `Item.GetName(Store)`. That is all the text a list bound to these wrappers gets. The `BestAccessPath` property already resolves a path under the same lock, but nothing in the wrapper joins the two. Any list that shows wrappers through their text therefore shows bare names. Volumes are frequently left with a default or repeated label, and then the entries look identical.

I want this as an option, not a change to the default text. Wrappers are built with `new BasicVolumeDataInfo(V)` when the program maps volumes for selection, and the selected wrapper is later read back and compared. Some bindings or comparisons may probably rely on the current name-only text. So the single-argument constructor keeps its exact behaviour, and callers that want the path opt in explicitly.

I considered an optional parameter on the existing constructor. A second constructor that the old one chains to is more in line with how this file is written, and it keeps the old signature as it is. The one-argument constructor becomes `: this(BasicVolume, false)`. The new two-argument constructor does what the old one did, `base(Main.Store, BasicVolume)`, and also records the flag in a readonly field. A read-only `ShowAccessPath` property exposes the flag so a view can tell how the wrapper was set up. The constructor parameter uses the same PascalCase style the file already uses for `BasicVolume`. The flag is fixed at construction, so the text of a given wrapper cannot change under a binding that has already read it.

Inside `ToString` I keep the existing structure. It takes the lock once, keeps the "?" early exit unchanged, gets the name, and leaves through the single `Cleanup` label. When the flag is off it jumps to `Cleanup` right after getting the name, so the result is exactly what it is today. When the flag is on, it calls `Item.GetBestAccessPath(Store)` directly, the same call the `BestAccessPath` getter makes. It does not go through the property, because the property takes the store lock again. The lock is probably reentrant, but calling the item directly while already holding the lock avoids depending on that and avoids a second `IsInStore` check that cannot give a different answer.

The path may come back null or empty, for example for a volume with no drive letter or mount point. In that case the text falls back to the plain name instead of showing "New Volume ()". When a path is present, the text is the name, a space, and the path in parentheses, built with `string.Format("{0} ({1})", res, path)`. I picked parentheses because the name comes first and stays readable, while the path reads as extra detail.

Here is a concrete case with name "New Volume" and best access path "E:\". Under the present lines every wrapper renders as "New Volume". Under the new lines a wrapper made with the one-argument constructor still renders "New Volume", and one made with the flag set renders "New Volume (E:\)". If the path lookup returns null, the flagged wrapper renders "New Volume". If the item has left the store, both kinds render "?", as before, because that check runs before anything else.

Equality needs attention even though its code does not change. `Equals` compares only `VolumeProperties.id`, and `GetHashCode` hashes the same id. A wrapper with the flag set and one without, both around the same volume, must still be equal. Otherwise a selection made from one list would not match a wrapper from another. The flag is purely about presentation, so I leave both methods comparing only the id. I extend the comment in `Equals` to say the display choice is also ignored, so nobody later adds the flag to the comparison and breaks the hash agreement.

Two comments become incomplete. The header says the wrapper shows the name and best access path and that equality uses only the id. I add a sentence saying the path can optionally appear next to the name and that this plays no part in equality. The constructor's summary gets a note that the single-argument form does not show the path, and the new constructor gets its own summary.

No caller has to change. The selection code keeps building wrappers from a volume alone and gets the same text and the same equality. A later change in the UI can switch the cache drive list to the two-argument constructor where telling volumes apart matters.

A test should pin down four things: the one-argument constructor yields just the name; the flagged wrapper yields "name (path)"; a null or empty path yields just the name; and an item absent from the store yields "?" with the flag on or off. It should also check that a flagged and an unflagged wrapper over the same volume are equal and share a hash code.

@@ -2,6 +2,8 @@
  * Wraps a BasicVolumeInfo item so the UI can show it, reading its name and best access path from
  * the shared store while holding the store's lock. Equality and hashing use only the VDS volume
  * property id, so two wrappers of the same volume match even if they hold different item objects.
+ * A wrapper can optionally show the best access path after the name; this display choice plays no
+ * part in equality.
  * Each member takes the lock before it touches Item and leaves through one Cleanup label, so the
  * lock is released before the method returns.
  */
@@ -21,6 +23,20 @@
 {
     public sealed class BasicVolumeDataInfo : BaseSpecificItemDataInfo<BasicVolumeInfo>
     {
+        private readonly bool showAccessPath;
+
+        /// <summary>
+        /// When true, ToString appends the best access path in parentheses after the volume name,
+        /// so volumes that share a name can be told apart.
+        /// </summary>
+        public bool ShowAccessPath
+        {
+            get
+            {
+                return showAccessPath;
+            }
+        }
+
         public string BestAccessPath
         {
             get
@@ -55,11 +71,21 @@
 
         /// <summary>
         /// The wrapper is always bound to Main.Store, so the item must be found in that store for
-        /// the name and path lookups to succeed.
+        /// the name and path lookups to succeed. The access path is not shown in the text.
         /// </summary>
         public BasicVolumeDataInfo(BasicVolumeInfo BasicVolume)
+            : this(BasicVolume, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but when ShowAccessPath is true the text from
+        /// ToString also carries the volume's best access path.
+        /// </summary>
+        public BasicVolumeDataInfo(BasicVolumeInfo BasicVolume, bool ShowAccessPath)
             : base(Main.Store, BasicVolume)
         {
+            showAccessPath = ShowAccessPath;
         }
 
         public override string ToString()
@@ -81,6 +107,25 @@
                 }
 
                 res = Item.GetName(Store);
+
+                if (!showAccessPath)
+                {
+                    goto Cleanup;
+                }
+
+                string path;
+
+                // The lock is already held, so the item is asked directly instead of going
+                // through BestAccessPath, which would take the lock again.
+                path = Item.GetBestAccessPath(Store);
+
+                // Without a path there is nothing to add, so the plain name is shown.
+                if (string.IsNullOrEmpty(path))
+                {
+                    goto Cleanup;
+                }
+
+                res = string.Format("{0} ({1})", res, path);
                 goto Cleanup;
 
             }
@@ -132,7 +177,8 @@
                 thatProps = that.Item.Value.VolumeProperties;
 
                 // Only the id is compared, so changes to other volume properties do not affect
-                // equality.
+                // equality. Whether the access path is shown is not compared either, so wrappers
+                // of the same volume match regardless of how they display.
                 res = thisProps.id.Equals(thatProps.id);
                 goto Cleanup;
 
